Writing an entry whose name is already in the archive silently produces a second entry of that name. When an existing zip is opened for update (append not 0), writing "a.txt" again leaves both the old and the new "a.txt" in the file, which is almost never wanted and which readers handle differently. In a new archive, a repeated name likewise ends up twice. Entry names should stay unique. In an archive opened for update, writing a name should replace what is already there. In a new archive, where written data can't be taken back, a repeated name should be refused with a parameter error.

Today zipOpenNewFileInZip checks its parameters, closes any entry still open, maps method and level to a CompressionLevel, and calls archive.CreateEntry(filename, compressionLevel). Nothing looks at the names already in the archive. ZipArchive itself does not stop a repeated name either: CreateEntry adds another entry to its list whatever the mode, so every call becomes its own local header and directory record when the archive is disposed in zipClose.

The real gap is in update mode. zipOpen with a non-zero append opens the file with FileMode.Open and wraps it in a ZipArchive in ZipArchiveMode.Update. The obvious reason to do that is to change what is inside an existing archive. But writing "docs/readme.txt" into an archive that already holds it gives two entries called "docs/readme.txt". Some tools show both, some take the first and some the last, so the new content may never be seen. A zlib-style caller cannot fix this from outside, because the class offers no call that removes an entry.

The two modes need different answers, because ZipArchive treats them differently. In Update mode the whole archive is kept in memory until Dispose, and ZipArchiveEntry.Delete can remove any entry, whether it came from the file or was created in this session. In Create mode entries are streamed out as they are written, Entries cannot be read, and Delete is not supported, so an entry that has been written cannot be replaced. So update mode replaces, and create mode refuses the repeated name with ZIP_PARAMERROR. I don't want create mode to keep quietly writing a duplicate while update mode cleans it up. A caller that writes the same name twice into a new archive has a bug, and an error code tells it so.

I considered refusing duplicates in both modes. But replacing is the useful behaviour in update mode, since it is the only way to change an entry through this interface. I also considered using archive.GetEntry in update mode instead of walking Entries. GetEntry returns only one entry, though, and an archive written by another tool may already hold the same name more than once. If only one copy went, the new entry would still sit next to an old one. So I walk archive.Entries, compare each FullName ordinally with filename, collect the matches into a List<ZipArchiveEntry>, and delete them in a second loop. The two passes are needed because Delete changes the collection that Entries wraps, and deleting while enumerating would break the enumeration.

For create mode I keep a HashSet<string> of the names created so far, compared with StringComparer.Ordinal, the way zip names are matched byte for byte. zipOpen sets it up only in the create branch. In the update branch it stays null, because there the archive's own list is the record. The check goes right after the existing parameter check and before the previous entry is closed. That matches how the other ZIP_PARAMERROR cases behave: a refused call leaves the open entry open and untouched. The name joins the set right after CreateEntry succeeds, not after Open. At that point the entry probably already belongs to the archive and will be written on Dispose even if Open then throws, so the name is really taken.

zipClose sets the set back to null along with archive and file, so a later zipOpen starts clean. I correct the comment there, which says "Both fields" are cleared, to cover the extra field. zipOpen needs nothing more on its failure path: the set is assigned only after the ZipArchive constructor has returned, and nothing after that can throw. The class header comment gets a sentence on the new rule, and System.Collections.Generic has to be imported for HashSet and List.

Take the case of writing the same name twice into a new archive. With zipOpen(path, 0) and then zipOpenNewFileInZip("xl/workbook.xml", ...) twice, each call today returns ZIP_OK, and the finished file holds two entries of that name. After the change, the first call returns ZIP_OK and records the name. The second returns ZIP_PARAMERROR without closing the first entry's stream, so the caller can still write to it and close it normally. The archive ends with one "xl/workbook.xml".

Now take the update case. Suppose an existing archive holds "a.txt" with the text "old". zipOpen(path, 1) and zipOpenNewFileInZip("a.txt", ...), followed by writing "new", today leave two "a.txt" entries after zipClose. After the change the loop finds the old "a.txt" and deletes it before CreateEntry runs. On Dispose only the new "a.txt" with "new" is written. If the same name is written twice in one update session, the first new entry is closed by the usual close-before-open step and then deleted, so the last write wins.

Several edge cases need a look. Delete throws IOException when an entry is open, but the previous entry stream has already been closed by that point. Delete and the Entries property throw only exceptions the existing catch already handles, and there they become ZIP_ERRNO. One partial case remains: if the old entries are deleted and CreateEntry then fails, the name is gone from the archive. That seems acceptable, because the call reports ZIP_ERRNO and the caller is already in an error path. Names that differ only in case or in the slash used are still different names, because the comparison is ordinal. That is deliberate: the comparison keeps to the name the zip format records.

Existing callers are not affected in practice. The xlsx writer always opens with append 0, and each part is probably written once under its own name, so the duplicate check never fires for it. zipOpen, zipWriteInFileInZip, zipCloseFileInZip and zipClose keep their signatures, return codes and order of work.

Tests should pin down the following. A repeated name in a new archive gives ZIP_PARAMERROR while the first entry stays writable. An update of an existing archive that holds a name once, and one that holds it twice, both end with a single entry carrying the new content. Writing a name twice in one update session keeps only the second content. A name that is new to an archive in update mode is simply added. Finally, after zipClose and a fresh zipOpen with append 0, a name used in the previous archive is accepted again.

@@ -4,9 +4,12 @@
  * update. zipOpenNewFileInZip starts an entry and holds its stream, zipWriteInFileInZip appends
  * bytes to it, and zipCloseFileInZip finishes it. zipClose finishes any open entry, disposes the
  * archive so its directory is written, and then closes the file. Only one entry stream is held;
- * starting a new entry first closes the previous one.
+ * starting a new entry first closes the previous one. Entry names stay unique: in an archive
+ * opened for update, a new entry replaces every existing entry of the same name, and in a new
+ * archive, where written entries can't be removed, a name that is already used is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -17,6 +20,10 @@
 		private FileStream			file;
 		private ZipArchive			archive;
 		private Stream				entryStream;
+		// Names of the entries created in a new archive, compared ordinally as zip names are.
+		// It is null while no archive is open and while an archive is open for update, where the
+		// archive's own entry list is searched instead.
+		private HashSet<string>		createdNames;
 
 		internal bool zipOpen(string pathname, int append)
 		{
@@ -33,10 +40,13 @@
 					// leaveOpen is true, so zipClose disposes the file separately after the
 					// archive.
 					archive = new ZipArchive(file, ZipArchiveMode.Create, true);
+					createdNames = new HashSet<string>(StringComparer.Ordinal);
 				}
 				else
 				{
 					file = new FileStream(pathname, FileMode.Open, FileAccess.ReadWrite);
+					// No name set here: entries of a repeated name are found in archive.Entries
+					// and replaced.
 					archive = new ZipArchive(file, ZipArchiveMode.Update, true);
 				}
 			}
@@ -57,6 +67,12 @@
 			// ZipArchive can't write raw extra fields: refuse them rather than drop them
 			if (archive == null || String.IsNullOrEmpty(filename) || size_extrafield_local > 0 || size_extrafield_global > 0 ||
 				(method != zlib_h.Z_NO_COMPRESSION && method != zlib_h.Z_DEFLATED))
+			{
+				return zlib_h.ZIP_PARAMERROR;
+			}
+			// A new archive can't remove an entry it has written, so a repeated name is refused
+			// there, like the other parameter errors before the open entry is closed.
+			if (createdNames != null && createdNames.Contains(filename))
 			{
 				return zlib_h.ZIP_PARAMERROR;
 			}
@@ -82,7 +98,31 @@
 			}
 			try
 			{
+				if (archive.Mode == ZipArchiveMode.Update)
+				{
+					// Every entry of the name goes, since an archive written elsewhere may
+					// already hold more than one. They are collected first because Delete
+					// changes the list being walked.
+					List<ZipArchiveEntry> replaced = new List<ZipArchiveEntry>();
+					foreach (ZipArchiveEntry existing in archive.Entries)
+					{
+						if (String.Equals(existing.FullName, filename, StringComparison.Ordinal))
+						{
+							replaced.Add(existing);
+						}
+					}
+					foreach (ZipArchiveEntry existing in replaced)
+					{
+						existing.Delete();
+					}
+				}
 				ZipArchiveEntry entry = archive.CreateEntry(filename, compressionLevel);
+				if (createdNames != null)
+				{
+					// The name is taken as soon as the entry exists, even if Open fails below,
+					// since the archive still writes the entry when it is disposed.
+					createdNames.Add(filename);
+				}
 				entry.LastWriteTime = DosDateToDateTime(zipfi.dosDate);
 				if (comment != null)
 				{
@@ -174,9 +214,10 @@
 			{
 				err = zlib_h.ZIP_ERRNO;
 			}
-			// Both fields are cleared even on failure, so zipOpen can be called again.
+			// The fields are cleared even on failure, so zipOpen can be called again.
 			archive = null;
 			file = null;
+			createdNames = null;
 			return err;
 		}
 
